The stock check before a sale looks at each sold entry on its own. If the same product appears in several entries, each one is compared with the full stock, so the check can pass a sale that asks for more units than the branch holds. The check should judge a product by everything the list sells of it. A product that falls short should be reported once, under the name in its first entry, even where two entries give two identical lines today. The message wording, the order of products and the result for lists without repeated products must stay as they are.

ComprobarInventarioSuc walks the sold list one entry at a time. For each entry it finds the first stock row that is not marked IsEliminado, whose product matches IdProducto and is an Articulo, reloads that row, and compares Cantidad with that single entry's TotalProductos. Nothing is carried from one entry to the next. The comparison is therefore right only when a product appears at most once in the list.

The parameter is a plain List of ProductovendidoLiteXpo, and nothing in the method demands that products be unique. The offline sales form passes its list of sold products together with its session and keeps the returned string as its inventory message. Whether that form merges repeated products beforehand still has to be checked, but a check that answers for a whole list should not depend on it. A wrong empty answer is the costly case, because the form probably treats an empty message as permission to go on with the sale.

Take a product with a Cantidad of 5 and two entries that each have a TotalProductos of 3. Today the test is 5 < 3 for the first entry and 5 < 3 again for the second; both are false, so the method returns an empty string although 6 units are wanted. With the quantities added up, the test is 5 < 6, which is true, and the result is one line saying that the product cannot be sold.

Now take a Cantidad of 2 with the same two entries. Today 2 < 3 is true twice, so the same text appears twice if both entries carry the same Nombre. Judged as a whole, 2 < 6 is true once and the product gets one line. That is a visible difference, but it is what the summary already promises: one message line for each product. When the entries of one product carry different names, I use the first one, since the message has room for only one.

I group the entries by IdProducto before the loop and let the loop run over the groups. The alternative is to keep the loop over entries and carry a running total per product. That would report the shortage at whichever entry crosses the limit, and it would need extra state to avoid repeating the message on later entries. Another option is to subtract sold units from the loaded row, but Cantidad belongs to a persistent object in the caller's session, and a check must not alter it. Grouping only reads. IdProducto is also the value the stock row is matched on, so two entries share a group exactly when they are compared with the same product.

GroupBy yields groups in the order in which their keys first appear, so products are still reported in list order. A list with no repeated product gives groups of one entry, and the sum of one quantity is that quantity, so the comparison and the text come out as before. Entries without a matching stock row are still skipped, because the null test on almacen stays. An empty list gives no groups and hence an empty string. The row is now reloaded once per product instead of once per entry, still directly before the comparison.

Sum keeps the numeric type of TotalProductos for the usual types, so the comparison with Cantidad needs no conversion. If that type is a binary floating one, which still has to be checked, adding fractional amounts could land slightly above a stock that they match exactly. I do not add a tolerance for this: it would change the rule for single entries too, and the existing comparison has none. The comments that describe the check do need to change, since they speak of TotalProductos as though one entry were the whole demand.

A test should pin down the 5 against 3 plus 3 case with exactly one line, and 6 against 3 plus 3 with an empty string, because equal stock is enough. It should also cover the 2 against 3 plus 3 case giving one line instead of two, and two different short products interleaved in the list, reported in order of first appearance. A list without repeats, holding one short product and one that fits, guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Answers stock questions about AlmacenLiteXpo inventory rows for the lite sales flow. One method
  * finds a branch's stock row by product code. The other checks whether a list of sold products
- * fits the available stock. Both reload from the database so the quantities they return or compare
- * are current.
+ * fits the available stock, adding up the entries that sell the same product. Both reload from the
+ * database so the quantities they return or compare are current.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns one message line for each product whose stock is below TotalProductos, or an
-        /// empty string when all fit. Only Articulo items are checked, and products with no stock
-        /// row are skipped.
+        /// Returns one message line for each product whose stock is below the sum of TotalProductos
+        /// over all its entries in the list, or an empty string when all fit. Products are reported
+        /// in the order in which they first appear, with the name of their first entry. Only
+        /// Articulo items are checked, and products with no stock row are skipped.
         /// </summary>
         public string ComprobarInventarioSuc(List<ProductovendidoLiteXpo> lista, UnitOfWork session)
         {
@@ -48,26 +49,41 @@
             var sel = new XPCollection<AlmacenLiteXpo>(session);
             sel.Reload();
 
-            foreach (var temp in lista)
+            foreach (var entradas in AgruparPorProducto(lista))
             {
-                var temp1 = temp;
+                // Every entry of the group sells the same product, so the first one identifies it.
+                var primera = entradas[0];
                 IEnumerable<AlmacenLiteXpo> listaAlm =
                     sel.Where(
                         alm =>
-                            alm.Producto != null && !alm.IsEliminado && alm.Producto.IdItemLite == temp1.IdProducto &&
+                            alm.Producto != null && !alm.IsEliminado && alm.Producto.IdItemLite == primera.IdProducto &&
                             alm.Producto.TipoItem == (int) TipoItem.Articulo);
                 var almacen = listaAlm.FirstOrDefault();
 
                 if (almacen != null)
                 {
                     // The row is refreshed before Cantidad is compared, so the check uses the
-                    // database value.
+                    // database value. The stock has to cover all the entries together, not each
+                    // one on its own.
                     almacen.Reload();
-                    if (almacen.Cantidad < temp.TotalProductos)
-                        retorno += "No se puede realizar la venta del producto: " + temp.Nombre + "\n";
+                    var totalVendido = entradas.Sum(venta => venta.TotalProductos);
+                    if (almacen.Cantidad < totalVendido)
+                        retorno += "No se puede realizar la venta del producto: " + primera.Nombre + "\n";
                 }
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Splits the sold entries into one non-empty list per IdProducto. The groups keep the
+        /// order in which each product first appears, and the entries keep their order inside
+        /// the group.
+        /// </summary>
+        private static IEnumerable<List<ProductovendidoLiteXpo>> AgruparPorProducto(List<ProductovendidoLiteXpo> lista)
+        {
+            return lista
+                .GroupBy(venta => venta.IdProducto)
+                .Select(grupo => grupo.ToList());
+        }
     }
 }
